The client tests only ever look at one project at a time and only at the happy end of each flow. Nothing checks that records made in one project stay out of another project's lists and cannot be read or changed through the other project's id. Paging is checked only on the last page, searches only when they match, and deletes only through a single retrieve. I want broader coverage of the actions and annotations endpoints: cross-project separation, first-page and past-the-end paging, empty searches, list counts after a delete, repeated deletes, and the fields echoed back by a bookmark.

Right now every test in this class calls NewProject once and does everything inside that single project. That keeps the tests apart from each other, which is what the header comment promises. It also means the suite never asks the one question a project id exists to answer: does data created under one project stay invisible to the others? ActionsRetrieve, ActionsUpdate, ActionsDestroy, AnnotationsRetrieve and AnnotationsPartialUpdate all take a project id next to the record id. A client or server that ignored the project argument would pass every current assertion, because each record is always fetched through the project it was made in.

I want two new facts for this, one per endpoint family, rather than folding it into ActionsJob and AnnotationsJob. Those two already read as one story per resource, and their assertions rely on exact counts, such as Count being 2 in the paging check. Creating a second project and more records inside them would muddy those numbers. A separate fact can create two fresh projects through the existing NewProject helper, make one record in the first, and then check the second. Because both projects are new, the second one's list should report a Count of 0 and an empty Results. Retrieving the record through the wrong project should throw ApiException with ErrorCode 404, the same shape ActionsJob already expects for a deleted action. The fact should end by retrieving the record through its own project and seeing its original name or content. That proves the failed cross-project calls left it untouched.

For actions, the wrong-project calls I want are retrieve, update and destroy. Destroy is the one that would do real harm if it leaked across projects, and the home retrieve afterwards shows it did not. For annotations I use retrieve and the synchronous AnnotationsPartialUpdate. I deliberately avoid AnnotationsDestroyAsync with Wait inside Assert.Throws, because Wait wraps the failure in an AggregateException. Assert.Throws<ApiException> would then not match, and I would need unwrapping code this file has never needed. The annotations fact also runs a search in the other project for a term that does match the home record ("migration" against "Migration"). A search that skipped the project filter would be the likeliest place for a leak.

The paging check in ActionsJob asks for limit 1 and offset 1 with two actions and expects the second action, a Count of 2 and a null Next. That covers the end of the list only. It would not notice a server that never sets Next, because Next is expected to be null there anyway. I add the first page alongside it: limit 1, offset 0 should give a single result equal to first.Id, a Count of 2, and a non-null Next, since one action remains. The two pages together actually constrain Next in both directions.

Under the present lines, a broken server that always returns null for Next passes. Under the new lines the same server fails at Assert.NotNull(firstPage.Next). Going the other way, a server that always fills Next still fails on the existing Assert.Null(page.Next), so the pair is tight.

I also want a request past the end. With two actions, limit 1 and offset 2 should return an empty Results, still report Count 2, and leave Next null. This pins down that Count is the total rather than the page size, and that an out-of-range offset is an empty page, not an error. The existing offset-1 check already implies the first point, but only for a page with one item, where page size and total could be confused by accident only if the total were 1. The empty page removes any doubt.

The delete step in ActionsJob checks only that a retrieve of the deleted id throws 404. It does not check that the list agrees. A server could drop the record from its lookup but leave it in the listing. After the delete I list the project again and expect Count 1, with a single result whose Id is second.Id. I also call ActionsDestroy on the same id once more and expect 404. Deleting twice should not quietly succeed, and the test should record what the client surfaces in that case.

AnnotationsJob gets the same treatment after AnnotationsDestroyAsync on the outage annotation. The list should now report Count 1, and its single result should be the release annotation. An AnnotationsUpdate on the deleted outage id should throw ApiException with 404. The existing retrieve check stays exactly as it is. The new lines come after it.

The annotation search check currently covers only a match: "release" finds the release annotation alone. It never tests a search that matches nothing. I add a search for "rollback", a word in neither "Release 2.0" nor "Outage". I expect a Count of 0 and an empty Results. An implementation that returns everything when nothing matches, or that ignores the search parameter, would fail here, whereas the match-only check would miss the second case only if it happened to return the right item by order.

ActivityLogJob checks that the bookmark comes back with a non-empty Id and a non-default CreatedAt. It never checks that the fields it sent survive the round trip. Those fields are the activity "bookmarked", scope "Insight" and item id "42". The important-changes call later compares ItemId with "42", but that is a different endpoint. If the create response dropped fields, the important-changes check could still pass because that endpoint reads stored data. So I assert Activity, Scope and ItemId directly on the bookmark result and widen the comment above it, which today mentions only the server-assigned values.

All new calls use only API methods the file already calls: ActionsList, AnnotationsList, ActionsCreate, AnnotationsCreate, the retrieve, update, partial-update and destroy methods; from xUnit they use Assert.Single, Assert.Null and Assert.Throws, which the file already uses, plus Assert.Empty and Assert.NotNull, which it does not yet use. ActionsList and AnnotationsList are already called with named optional arguments, so calling them with only the project id is the same method with the defaults left in place. No new using directive is needed.

No existing assertion is dropped or loosened. The new lines sit before or after the old ones and build on the same records. The order inside ActionsJob still matters as the existing comment says: the update must precede the partial update. My additions go before that sequence (paging) and after the delete, so they do not disturb it. The first-page and past-the-end checks run while both actions exist, matching the Count of 2 they assert.

The class summary ("a fresh project per test keeps them apart") stays true, since the new facts also create fresh projects, just two each. The file header, though, says each test creates its own project and describes one flow. I extend it with a sentence about the two-project tests, so a reader knows why those facts deliberately reach across projects. Project names like "Actions home" and "Actions other" are only labels passed to PostHogTeam and carry no meaning to the server beyond display.

@@ -3,7 +3,9 @@
  * fixture's server. Each test creates its own project, so counts and paging start from nothing. A
  * test creates records, then reads them back through list, retrieve, update and patch calls, and
  * finally deletes one and expects a 404 ApiException. Sync and Async variants are mixed, and the
- * Async results are blocked on with Result or Wait.
+ * Async results are blocked on with Result or Wait. Two further tests create a pair of projects
+ * and expect a record made in one to be absent from the other's lists, and to give a 404 when
+ * read or changed through the other project's id.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,13 @@
             PostHogAction second = actions.ActionsCreateAsync(project, postHogAction: new PostHogAction { Name = "Paid" }).Result;
             Assert.NotEqual(first.Id, second.Id);
 
+            // The first page with limit 1 holds only the first action and, since one more
+            // remains, Next must be set.
+            PostHogPaginatedActionList firstPage = actions.ActionsList(project, limit: 1, offset: 0);
+            Assert.Equal(2, firstPage.Count);
+            Assert.Equal(first.Id, Assert.Single(firstPage.Results).Id);
+            Assert.NotNull(firstPage.Next);
+
             // With two actions, limit 1 and offset 1 must return only the second, while Count
             // still reports the total of 2. Next is null because offset 1 plus one result reaches
             // the end.
@@ -62,6 +71,12 @@
             Assert.Equal(2, page.Count);
             Assert.Equal(second.Id, Assert.Single(page.Results).Id);
             Assert.Null(page.Next);
+
+            // An offset equal to the total gives an empty page that still reports the total.
+            PostHogPaginatedActionList beyond = actions.ActionsList(project, limit: 1, offset: 2);
+            Assert.Equal(2, beyond.Count);
+            Assert.Empty(beyond.Results);
+            Assert.Null(beyond.Next);
 
             Assert.Equal("Signed up", actions.ActionsRetrieve(first.Id, project).Name);
             Assert.Equal("Renamed", actions.ActionsUpdate(first.Id, project, postHogAction: new PostHogAction { Name = "Renamed" }).Name);
@@ -78,6 +93,35 @@
             // return null.
             ApiException missing = Assert.Throws<ApiException>(() => actions.ActionsRetrieve(first.Id, project));
             Assert.Equal(404, missing.ErrorCode);
+
+            // Only the second action remains listed, and deleting the first a second time is
+            // itself a 404.
+            PostHogPaginatedActionList remaining = actions.ActionsList(project);
+            Assert.Equal(1, remaining.Count);
+            Assert.Equal(second.Id, Assert.Single(remaining.Results).Id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => actions.ActionsDestroy(first.Id, project)).ErrorCode);
+        }
+
+        [Fact]
+        public void ActionsStayInTheirProject()
+        {
+            string home = NewProject("Actions home");
+            string other = NewProject("Actions other");
+            ActionsApi actions = new ActionsApi(Config());
+            PostHogAction owned = actions.ActionsCreate(home, postHogAction: new PostHogAction { Name = "Checked out" });
+
+            // The other project is new and empty, so its list must not pick up the action made
+            // in the home project.
+            PostHogPaginatedActionList foreign = actions.ActionsList(other);
+            Assert.Equal(0, foreign.Count);
+            Assert.Empty(foreign.Results);
+
+            // Addressing the action through the wrong project must fail as if it did not exist,
+            // and must leave it untouched in its own project.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => actions.ActionsRetrieve(owned.Id, other)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => actions.ActionsUpdate(owned.Id, other, postHogAction: new PostHogAction { Name = "Renamed elsewhere" })).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => actions.ActionsDestroy(owned.Id, other)).ErrorCode);
+            Assert.Equal("Checked out", actions.ActionsRetrieve(owned.Id, home).Name);
         }
 
         [Fact]
@@ -94,6 +138,10 @@
             // A lowercase search must match "Release 2.0" alone and not "Outage".
             PostHogPaginatedAnnotationList found = annotations.AnnotationsList(project, search: "release");
             Assert.Equal(release.Id, Assert.Single(found.Results).Id);
+            // A term found in neither annotation yields an empty page with a count of 0.
+            PostHogPaginatedAnnotationList none = annotations.AnnotationsList(project, search: "rollback");
+            Assert.Equal(0, none.Count);
+            Assert.Empty(none.Results);
             Assert.Equal(2, annotations.AnnotationsListAsync(project, limit: 10).Result.Count);
 
             PostHogAnnotation read = annotations.AnnotationsRetrieve(release.Id, project);
@@ -105,6 +153,33 @@
 
             annotations.AnnotationsDestroyAsync(outage.Id, project).Wait();
             Assert.Equal(404, Assert.Throws<ApiException>(() => annotations.AnnotationsRetrieve(outage.Id, project)).ErrorCode);
+
+            // The listing must agree with the delete, and updating the deleted annotation is a 404.
+            PostHogPaginatedAnnotationList left = annotations.AnnotationsList(project);
+            Assert.Equal(1, left.Count);
+            Assert.Equal(release.Id, Assert.Single(left.Results).Id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => annotations.AnnotationsUpdate(outage.Id, project, new PostHogAnnotation { Content = "Outage over" })).ErrorCode);
+        }
+
+        [Fact]
+        public void AnnotationsStayInTheirProject()
+        {
+            string home = NewProject("Annotations home");
+            string other = NewProject("Annotations other");
+            AnnotationsApi annotations = new AnnotationsApi(Config());
+            PostHogAnnotation owned = annotations.AnnotationsCreate(home, new PostHogAnnotation { Content = "Migration" });
+
+            // Neither a plain list nor a search that matches the content may find it from the
+            // other project.
+            Assert.Equal(0, annotations.AnnotationsList(other).Count);
+            Assert.Empty(annotations.AnnotationsList(other, search: "migration").Results);
+
+            // Reading or patching through the wrong project is a 404 and changes nothing at home.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => annotations.AnnotationsRetrieve(owned.Id, other)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => annotations.AnnotationsPartialUpdate(owned.Id, other, new PostHogPatchedAnnotation { Scope = "organization" })).ErrorCode);
+            PostHogAnnotation kept = annotations.AnnotationsRetrieve(owned.Id, home);
+            Assert.Equal("Migration", kept.Content);
+            Assert.Equal(1, annotations.AnnotationsList(home).Count);
         }
 
         [Fact]
@@ -113,10 +188,13 @@
             string project = NewProject("Activity");
             ActivityLogApi log = new ActivityLogApi(Config());
             // The bookmark must come back with a server-assigned Id and CreatedAt, checked against
-            // their default values.
+            // their default values, and with the fields it was sent.
             PostHogActivityLog bookmarked = log.ActivityLogBookmarkActivityNotificationCreate(project, new PostHogActivityLog { Activity = "bookmarked", Scope = "Insight", ItemId = "42" });
             Assert.NotEqual(Guid.Empty, bookmarked.Id);
             Assert.NotEqual(default(DateTime), bookmarked.CreatedAt);
+            Assert.Equal("bookmarked", bookmarked.Activity);
+            Assert.Equal("Insight", bookmarked.Scope);
+            Assert.Equal("42", bookmarked.ItemId);
 
             PostHogActivityLog important = log.ActivityLogImportantChangesRetrieveAsync(project).Result;
             Assert.Equal(bookmarked.Id, important.Id);
